The hook stagger tests only cover half of the safe tension rule. Boss definitions carry a safe window of 0.3 to 0.7, yet the stagger scenario samples both anglers at 0.55 throughout, so a boss that staggered at any tension would still pass. Please cover lines held too slack and too tight: neither may stagger the boss or cancel its ability, and the same hooks must still stagger it once the tension is safe again. The two-hook limit also needs covering after an angler lets go: the freed place should be usable by whoever was turned away.

The stagger scenario sets a hook for each of two anglers at 0.55 and then samples both at 0.55, in up to 12 rounds of ten steps, until a stagger is recorded. The fixture describes a safe tension window of 0.3 to 0.7, so every value in that loop sits comfortably inside it. The scenario shows that hooks can stagger a boss, but it says nothing about the window itself.

The gap is easy to state with values. If the stagger code ignored tension and simply counted hooked time, the present loop at 0.55 would still record its one stagger and Assert.Single would pass. The same goes for a check that kept the lower bound and lost the upper one. Nothing in this loop tells a correct window from a missing one.

The hook limit has a similar hole. The third angler's Started report at 0.5 is refused with HookLimitReached, and the checks then move on to the disabled boss and the unknown encounter. A bridge that counted every hook ever started, and never gave a place back, would satisfy that refusal just as well. The limit is about simultaneous hooks, so the interesting moment is the one after somebody lets go.

For the window I want a separate scenario run once at 0.2 and once at 0.8, one value on each side. I stay away from exactly 0.3 and 0.7, because whether the bounds are inclusive is not something these lines settle, and a test should not fix that by accident. Both values are also ordinary tensions well short of 0 and 1, so the case is about an unsafe line and not about extreme input.

The tension carried by the Started report matters here. If the hooks began at 0.55 and only the samples were unsafe, the first ten steps could legitimately build progress from the opening value. So both hooks start at the unsafe tension as well, and no safe tension is reported before the check. I am assuming a Started report at 0.2 or 0.8 is accepted, which is probably so, since being unsafe is a gameplay state and not a malformed request; the helper asserts it in any case.

A test that only says nothing happened is weak on its own. It would pass if the hooks had been dropped or the boss were unable to stagger at all. I therefore check that two hooks are still active after the unsafe rounds, and then bring the same hooks back to 0.55 and require exactly one stagger. The second half proves that the first half was a real hold by live hooks.

Taking 0.2 as the example, the unsafe phase sends two samples per round for 12 rounds, which is 24 accepted samples over 120 steps, and the recorded list must still be empty. The hook state must not be Staggered and the ability must not be Cancelled. With the first sample at 0.55 the line is safe again, and a single entry must appear in the list within the rounds allowed. The 0.8 case follows the same path from the other side.

The recovery phase gets 13 rounds where the existing scenario gets 12. Each round steps first and samples afterwards, so the report that makes the line safe only arrives at the end of the first round. In the existing scenario the Started report is already safe, so its first ten steps may count. One extra round makes up for that difference without touching the cap of 12 in the original case, which I do not want to relax.

Both scenarios need the same sampling loop, so it makes sense to have one copy of it. The shared version takes the tension and the number of rounds, and stops as soon as the recorded stagger list is non-empty, exactly as the loop does today. That stop rule suits the unsafe phase too: if a stagger slips through, the hold ends early and the empty-list check fails straight away. Passing the list is simpler than passing a predicate, and it avoids importing System next to UnityEngine, where the plain name Object would become ambiguous.

Starting the hooks becomes a small shared step as well, and 0.55 gets a name that says why it was chosen. The original scenario keeps its values, its 12 rounds and its assertions; only the way it spells them changes. I considered folding the event wiring into a recorder object too, but the new scenario needs just one handler, and rewriting the original try block would bring a lot of movement for little gain.

Each case uses its own boss id. Registering one id twice could be refused or could silently replace the earlier definition, depending on how the registry treats repeats and whether it is cleared between cases. I would have to check that, and distinct ids make the question irrelevant. The telegraph is 10 seconds, and the test waits for the telegraphing state first, as the existing scenario does, so the unsafe hold begins against a live ability.

I check that the ability is not Cancelled and do not insist that it is still Telegraphing. The latter would tie the test to how much game time 120 steps cover, which is beside the point. The handler is detached in a finally block, because BossEvents handlers would otherwise outlive the test and fire during later ones.

For the limit, the natural place is directly after the refusal of the third angler. At that point the first and second anglers hold hooks, so the count must be 2. An Ended report from the first angler at zero tension succeeds and the count becomes 1; the third angler's Started report at 0.5, the same request that was just refused, now succeeds and the count returns to 2. The first angler then tries to come back and is refused with HookLimitReached, which shows that the freed place was really taken and that the limit still applies.

The counts come from BossHookBridge.TryGetState, because this test keeps only encounter ids and no boss handles. Those reports use automatic sequences and fresh keys, so ordering cannot interfere with the result. The later checks on the disabled boss and the unknown encounter keep their expected codes; the first angler is simply no longer hooked when they run. The opening comment, which calls the refusal checks the second test, has to change too, since the window scenario now comes between the two.

@@ -4,7 +4,9 @@
  * BossHookBridge.Report. The Report helper gives each request a rising sequence and a fresh
  * idempotency key, so a test passes an explicit sequence only to provoke ordering errors. The
  * first test listens on BossEvents for stagger, ability cancellation and lifecycle changes, and
- * detaches its handlers in finally. The second test checks the result codes of refused reports.
+ * detaches its handlers in finally. The second test holds both hooks outside the safe tension window
+ * and expects no stagger until the tension is safe again. The third test checks the result codes of
+ * refused reports, and that an ended hook makes room for another angler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
     /// repeat of another.
     /// </summary>
     private int _keys;
+    /// <summary>
+    /// Lies inside the 0.3 to 0.7 window that Register sets, so holding it builds towards a stagger.
+    /// </summary>
+    private const float SafeTension = 0.55f;
 
     /// <summary>
     /// The stagger allows two hooks, a safe tension window of 0.3 to 0.7 and a threshold of 0.9,
@@ -91,6 +97,35 @@
     private static EncounterEntityReference Owner(Player player) =>
         new EncounterEntityReference("player:" + player.NetworkObject.ObjectId, player.NetworkObject.ObjectId);
 
+    /// <summary>Starts one hook per angler at the given tension; every report must be accepted.</summary>
+    private void StartHooks(string encounterId, EncounterEntityReference[] anglers, float tension)
+    {
+        foreach (EncounterEntityReference angler in anglers)
+            Assert.True(Report(encounterId, angler, BossHookReportKind.Started, tension).Succeeded);
+    }
+
+    /// <summary>
+    /// Each round runs 10 steps and then samples every angler at the given tension. The rounds stop
+    /// early once the caller's BossStaggered handler has put something in <paramref name="staggered"/>.
+    /// </summary>
+    private void HoldTension(string encounterId, EncounterEntityReference[] anglers, float tension, int rounds,
+        List<BossHookStateSnapshot> staggered)
+    {
+        for (int round = 0; round < rounds && staggered.Count == 0; round++)
+        {
+            World.Step(10);
+            foreach (EncounterEntityReference angler in anglers)
+                Assert.True(Report(encounterId, angler, BossHookReportKind.TensionSample, tension).Succeeded);
+        }
+    }
+
+    /// <summary>The active hook count the bridge gives for an encounter it must know.</summary>
+    private static int ActiveHooks(string encounterId)
+    {
+        Assert.True(BossHookBridge.TryGetState(encounterId, out BossHookStateSnapshot state));
+        return state.ActiveHookCount;
+    }
+
     private BossHookReportResult Report(string encounterId, EncounterEntityReference owner, BossHookReportKind kind,
         float tension, long? sequence = null)
     {
@@ -128,18 +163,12 @@
         try
         {
             Assert.True(World.StepUntil(() => boss.ActiveAbility?.State == EncounterAbilityState.Telegraphing));
-            foreach (EncounterEntityReference angler in anglers)
-                Assert.True(Report(boss.EncounterId, angler, BossHookReportKind.Started, 0.55f).Succeeded);
+            StartHooks(boss.EncounterId, anglers, SafeTension);
             // Two hooks fill MaximumSimultaneousHooks.
             Assert.Equal(2, boss.HookState.ActiveHookCount);
-            // This runs up to 12 rounds of 10 steps, with both anglers inside the safe window at
-            // 0.55. The loop stops once a stagger is recorded, so no samples are sent after it.
-            for (int sample = 0; sample < 12 && staggered.Count == 0; sample++)
-            {
-                World.Step(10);
-                foreach (EncounterEntityReference angler in anglers)
-                    Assert.True(Report(boss.EncounterId, angler, BossHookReportKind.TensionSample, 0.55f).Succeeded);
-            }
+            // This runs up to 12 rounds of 10 steps, with both anglers inside the safe window. It
+            // stops once a stagger is recorded, so no further rounds are sent after it.
+            HoldTension(boss.EncounterId, anglers, SafeTension, 12, staggered);
 
             // Exactly one stagger event is expected, not one per angler.
             Assert.Single(staggered);
@@ -165,6 +194,47 @@
             BossEvents.BossStaggered -= OnStaggered;
             BossEvents.AbilityCancelled -= OnCancelled;
             BossEvents.HookStateChanged -= OnChanged;
+        }
+    }
+
+    /// <summary>
+    /// One case lies below the 0.3 minimum and one above the 0.7 maximum. Each has its own boss id,
+    /// so no id is registered twice.
+    /// </summary>
+    [Theory]
+    [InlineData("tests.slack_line", 0.2f)]
+    [InlineData("tests.tight_line", 0.8f)]
+    public void TensionOutsideTheSafeWindowDoesNotStaggerTheBoss(string id, float unsafeTension)
+    {
+        Register(id, true, telegraphSeconds: 10f);
+        StartHost();
+        Player second = SpawnSecondPlayer();
+        EncounterEntityReference[] anglers = { Owner(PlayerManager.AlivePlayers[0]), Owner(second) };
+        BossInstanceHandle boss = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = id, Position = new Vector3(0f, -5f, 20f) }).Handle;
+        var staggered = new List<BossHookStateSnapshot>();
+        void OnStaggered(object sender, BossHookStateChangedEventArgs args) => staggered.Add(args.State);
+        BossEvents.BossStaggered += OnStaggered;
+        try
+        {
+            Assert.True(World.StepUntil(() => boss.ActiveAbility?.State == EncounterAbilityState.Telegraphing));
+            // The hooks start at the unsafe tension too, so no safe tension is reported before the
+            // checks below.
+            StartHooks(boss.EncounterId, anglers, unsafeTension);
+            HoldTension(boss.EncounterId, anglers, unsafeTension, 12, staggered);
+            Assert.Empty(staggered);
+            Assert.NotEqual(BossHookLifecycleState.Staggered, boss.HookState.State);
+            Assert.NotEqual(EncounterAbilityState.Cancelled, boss.ActiveAbility?.State);
+            Assert.Equal(2, boss.HookState.ActiveHookCount);
+
+            // The same hooks stagger the boss once the tension is safe. The first safe sample comes
+            // at the end of a round, hence one round more than the 12 of the test above.
+            HoldTension(boss.EncounterId, anglers, SafeTension, 13, staggered);
+            Assert.Single(staggered);
+            Assert.Equal(BossHookLifecycleState.Staggered, boss.HookState.State);
+        }
+        finally
+        {
+            BossEvents.BossStaggered -= OnStaggered;
         }
     }
 
@@ -199,6 +269,14 @@
         Assert.True(Report(encounter, Owner(second), BossHookReportKind.Started, 0.5f).Succeeded);
         // A third Started report goes past the two-hook limit.
         Assert.Equal(BossHookReportResultCode.HookLimitReached, Report(encounter, Owner(third), BossHookReportKind.Started, 0.5f).Code);
+        Assert.Equal(2, ActiveHooks(encounter));
+        // Once the first angler lets go, the angler who was just refused fits under the limit.
+        Assert.True(Report(encounter, Owner(first), BossHookReportKind.Ended, 0f).Succeeded);
+        Assert.Equal(1, ActiveHooks(encounter));
+        Assert.True(Report(encounter, Owner(third), BossHookReportKind.Started, 0.5f).Succeeded);
+        Assert.Equal(2, ActiveHooks(encounter));
+        // The freed place is taken again, so the first angler cannot come back.
+        Assert.Equal(BossHookReportResultCode.HookLimitReached, Report(encounter, Owner(first), BossHookReportKind.Started, 0.5f).Code);
         // The "tests.hook_off" boss was registered with stagger disabled.
         Assert.Equal(BossHookReportResultCode.HookStaggerDisabled, Report(disabled, Owner(first), BossHookReportKind.Started, 0.5f).Code);
         Assert.Equal(BossHookReportResultCode.EncounterNotFound, Report("tests.hook_rules:99", Owner(first), BossHookReportKind.Started, 0.5f).Code);
